When a break level is loaded from XML, a matcher whose type is not one of the four known ones disappears without a trace. The level looks complete, and saving the schema again then loses that matcher for good. Calling code should be able to tell, after loading, that a level left matchers out, and which ones, so it can warn before overwriting. Loading and saving otherwise stay as they are.

The loader walks the `matcher` elements and switches on the `type` attribute. Style, format, pattern and field each add an object to `Matchers`; the switch has no branch for anything else, so such an element falls through and the loop moves on. Nothing on the returned level says that this happened. That matters because the schema adds each loaded level to its table of contents and later writes every level out again from what it holds. A schema written by a newer version, or edited by hand with a typo in the type, therefore comes back shorter than it went in.

Two inputs show the gap. A level holding a style matcher and `<matcher type="size"/>` loads today with one entry in `Matchers` and no hint of the second. A level holding only the size element loads with an empty `Matchers`, exactly like a level that never had a matcher. With the change, `Matchers` is the same in both cases, but `SkippedMatchers` holds one string, `<matcher type="size" />`, and `HasSkippedMatchers` is true. The comparison in the switch is case-sensitive, so `type="Style"` lands there too, which is useful because that is a likely hand-editing mistake.

I considered throwing on an unknown type. That would make files that load today stop loading, which is too harsh for something the rest of the program currently tolerates. Putting a placeholder in `Matchers` is no good either: the comment on that list says anything other than an `HNMatcher` makes `ToString` and `ToXmlString` throw. Writing the unknown elements back on save is tempting, but it would leave a matcher in the file that the program neither applies nor shows, and its position would become doubtful once somebody changes the list. Reporting leaves that decision to the caller.

So I keep a separate public list beside `Matchers`, created in the constructor in the same way, so it is never null on a fresh level. I store the element's `OuterXml` rather than only the type name, because a warning can then show the whole matcher and somebody can put it back by hand. The boolean property gives code that goes over many levels one plain question to ask before saving. The comment above the switch says other types are dropped, so it has to mention the new record as well.

An element with no `type` attribute still throws before the switch picks a branch, and I leave that alone. Tests should pin down that a level with only known types reports nothing skipped, that a mixed level keeps its known matchers in order while recording the unknown one, that several unknown elements are recorded in document order, and that a level built with the constructor starts with an empty record. Showing the warning is still up to the code that loads the schema; this only makes it possible.

@@ -16,11 +16,27 @@
         /// </summary>
         public ArrayList Matchers;
 
+        /// <summary>
+        /// Holds the XML text of each matcher element that LoadFromXml did not recognise, in
+        /// document order. These matchers are not part of Matchers and ToXmlString does not
+        /// write them.
+        /// </summary>
+        public ArrayList SkippedMatchers;
+
+        /// <summary>
+        /// True when loading left out at least one matcher, so that saving this level over its
+        /// source would lose it.
+        /// </summary>
+        public bool HasSkippedMatchers
+        {
+            get { return SkippedMatchers.Count > 0; }
+        }
 
 
         public HNBreakerLevel()
 		{
             Matchers = new ArrayList();
+            SkippedMatchers = new ArrayList();
         }
 
 
@@ -77,7 +93,8 @@
             foreach (XmlNode subnode in subnods)
             {
                 // A matcher element without a type attribute throws here. Style, format, pattern
-                // and field matchers are read back; any other type is dropped on reload.
+                // and field matchers are read back; any other type is left out of Matchers and
+                // only recorded in SkippedMatchers.
                 switch (subnode.Attributes["type"].Value)
                 {
                     case "style":
@@ -92,6 +109,10 @@
                     case "field":
                         hnBreakerLevel.Matchers.Add(HNFieldMatcher.LoadFromXml(subnode));
                         break;
+                    default:
+                        // Keep the whole element, so that a warning can show what was left out.
+                        hnBreakerLevel.SkippedMatchers.Add(subnode.OuterXml);
+                        break;
                 }
             }
 
